When a packet is rejected for a malformed JID, the exception says only that something was wrong, in free text. The identifier that was refused is not available to whoever handles it, so a handler must search the packet again or guess. Let the thrower attach the rejected text alongside the original packet, optionally with a chosen action, or with an underlying cause and an action, and let handlers read it back. It must survive serialization, and exceptions serialized without it must still load. Existing throw sites, descriptions, error types and default actions stay as they are.

The exception exists to say that a JID is malformed, yet the one fact specific to that failure, the JID text itself, has no place in it. The constructor that takes a description and the original packet hands both to the base class together with PacketExceptionTypeEnum.JIDMalformed, then sets the action to Modify. Nothing in that path accepts the identifier, so a thrower that knows exactly which string it refuses can only mention it in prose or drop it.

That matters because a packet can carry more than one identifier. The roster group handlers raise this exception with descriptions such as "Owning Roster JID is malformed" and "Child Item JID is malformed" against the same packet, so the original packet alone does not tell a handler which value is at fault. The description tells a person, but code would have to match on English text to find out, and that breaks as soon as someone rewords a message.

The smallest thing that closes the gap is a read-only string on this class, filled by the thrower. I call it MalformedJID. I keep it as plain text and not as a parsed JID, because by definition the value has failed to parse or to pass a check. Any richer type would either refuse the value or pretend that it is valid.

I consider putting the text into the description and decide against it. The description probably ends up in the error that goes back to the client, so adding the rejected value there would alter what clients receive, and handlers would still have to cut it out of a sentence. A separate property leaves every existing text as it stands and gives code something exact to read.

Working the value out from the original packet inside the exception is the other tempting route. It cannot work reliably: the exception has no way to know whether the thrower objects to the addressee, a child item or a role name buried in the payload. Only the thrower knows, so the thrower has to supply it, and the exception should do no more than carry it.

Null and empty need separate meanings. Null says that nobody supplied the text, which is the state of every exception raised through the existing constructors. An empty string says that the identifier really was empty, which is a plausible case, since the authentication handlers already reject a login with "User Name Required". I therefore do no normalising, and I write the distinction into the property's remarks so that nobody folds the two together later.

For construction I want three overloads: description, packet and text; the same with an action type; and the same with an inner exception and an action type. The first covers the ordinary rejection, the second covers handlers that choose something like SendErrorAndCloseStream, and the third covers wrapping a failure from a parser while still choosing the action. I leave out a variant with custom XML information, because nothing about carrying a JID needs it.

Each new overload chains to the existing one that takes the same arguments without the text, and then stores the string. Calling the base directly would also work, but the first overload would then need its own copy of the Modify assignment. With chaining, the default action for the new form is by construction the default action of the old form, and the two cannot drift apart.

The order of the parameters deserves care, because this class already has many overloads separated only by type. A string in third position cannot collide with a PacketExceptionActionTypeEnum, an Exception or an XmlElement that callers pass there now. In the five-argument form I put the inner exception fourth and the action last. The existing five-argument constructor ends with the action and then the custom information, so the mirrored order would make a call with null in the third and last positions ambiguous. With the exception fourth, an action value there still selects only the old constructor.

Serialization is the part that is easy to forget. The class is marked Serializable, and its protected constructor passes the serialization info to the base and does nothing else. If I only added a field, it would silently come back as null after a round trip. So the class needs its own GetObjectData that calls the base first and then records the text, and the protected constructor has to read it back.

I write the entry only when the text is not null. An exception without a rejected JID then adds nothing of its own to the serialization info, so what is stored for today's throw sites does not grow. On the reading side I go through the entries and look for the name, because GetString throws a SerializationException when the name is missing. Data written before the property exists has no such entry, and it must load with MalformedJID left at null instead of failing.

Take a thrower that refuses the text "user@@server" and raises the exception with the description "Unknown Addressing Scheme" and packet p. Under the present lines the result has the JIDMalformed error type and the Modify action, and the string "user@@server" is nowhere on it. Under the new lines the same description and packet with the text as third argument give the same type and action, and MalformedJID returns "user@@server" unchanged. The two-argument call still gives what it gives now, with MalformedJID null.

As a second case, take "User Name Required" with an empty text and SendErrorAndCloseStream. Today the three-argument constructor passes the action to the base, and no trace remains that the name was empty and not merely absent from the report. With the new form the action travels the same way through the chained constructor, and MalformedJID is the empty string. After a round trip it is still the empty string, since the check on writing is for null and not for length.

Tests should pin the three overloads for action, error type, inner exception and text, and a round trip with a value, with an empty string and with null. One more should build a serialization info without the entry and check that loading succeeds. I assume that PacketException leaves GetObjectData open to override and has no entry of its own named MalformedJID; both are probably so but worth checking, because a duplicate name would throw on writing. Moving individual throw sites over to the new forms can follow separately.

@@ -7,7 +7,9 @@
 {
 	#region Exception
 	/// <summary>
-	/// This exception is thrown when a malformed jabber ID (JID) was encountered
+	/// This exception is thrown when a malformed jabber ID (JID) was encountered. The text that was
+	/// rejected can be carried in <see cref="MalformedJID"/>, so that a handler does not have to
+	/// search the original packet or the description for it.
 	/// </summary>
 	[ Serializable, Traceable( TraceLevel.Verbose ) ]
 	public class JIDMalformedPacketException : PacketException
@@ -23,6 +25,27 @@
         /// The default error type for this exception
         /// </summary>
         public const PacketExceptionTypeEnum ERROR_TYPE = PacketExceptionTypeEnum.JIDMalformed;
+
+        /// <summary>
+        /// The name under which the malformed JID is kept in the serialization info
+        /// </summary>
+        private const string MALFORMED_JID_ENTRY = "MalformedJID";
+        #endregion
+        #region Members
+        private readonly string _malformedJID;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Gets the JID text that was rejected, exactly as the thrower supplied it
+        /// </summary>
+        /// <remarks>
+        /// Null means that the thrower did not supply the text. An empty string means that the
+        /// JID itself was empty.
+        /// </remarks>
+        public string MalformedJID
+		{
+			get { return _malformedJID; }
+		}
         #endregion
         #region Constructors
         /// <summary>
@@ -65,7 +88,15 @@
         /// <param name="context">The serialization context</param>
         protected JIDMalformedPacketException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-
+			// The entry is only written when a JID was supplied, and GetString throws when a name
+			// is missing, so the entries are searched instead.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == MALFORMED_JID_ENTRY)
+				{
+					_malformedJID = entry.Value as string;
+				}
+			}
 		}
 
         /// <summary>
@@ -77,6 +108,19 @@
 			: base(description, PacketExceptionTypeEnum.JIDMalformed, originalPacket)
 		{
 			base.ActionType = PacketExceptionActionTypeEnum.Modify;
+		}
+
+        /// <summary>
+        /// Creates a new instance of this class
+        /// </summary>
+        /// <param name="description">The description</param>
+        /// <param name="originalPacket">The original packet</param>
+        /// <param name="malformedJID">The JID text that was rejected</param>
+        public JIDMalformedPacketException(string description, Packet originalPacket, string malformedJID)
+			: this(description, originalPacket)
+		{
+			// The chained constructor sets the default action.
+			_malformedJID = malformedJID;
 		}
 
         /// <summary>
@@ -109,6 +153,19 @@
         /// </summary>
         /// <param name="description">The description</param>
         /// <param name="originalPacket">The original packet</param>
+        /// <param name="malformedJID">The JID text that was rejected</param>
+        /// <param name="actionType">The type of action</param>
+        public JIDMalformedPacketException(string description, Packet originalPacket, string malformedJID, PacketExceptionActionTypeEnum actionType)
+			: this(description, originalPacket, actionType)
+		{
+			_malformedJID = malformedJID;
+		}
+
+        /// <summary>
+        /// Creates a new instance of this class
+        /// </summary>
+        /// <param name="description">The description</param>
+        /// <param name="originalPacket">The original packet</param>
         /// <param name="innerException">The exception that caused this exception to be thrown</param>
         public JIDMalformedPacketException(string description, Packet originalPacket, Exception innerException) 
 			: base(description, PacketExceptionTypeEnum.JIDMalformed, originalPacket, innerException)
@@ -177,7 +234,38 @@
 			: base(description, PacketExceptionTypeEnum.JIDMalformed, originalPacket, innerException, actionType, customExceptionInfo)
 		{
 		}
+
+        /// <summary>
+        /// Creates a new instance of this class
+        /// </summary>
+        /// <param name="description">The description</param>
+        /// <param name="originalPacket">The original packet</param>
+        /// <param name="malformedJID">The JID text that was rejected</param>
+        /// <param name="innerException">The exception that caused this exception to be thrown</param>
+        /// <param name="actionType">The type of action</param>
+        public JIDMalformedPacketException(string description, Packet originalPacket, string malformedJID, Exception innerException, PacketExceptionActionTypeEnum actionType)
+			: this(description, originalPacket, innerException, actionType)
+		{
+			_malformedJID = malformedJID;
+		}
 		#endregion
+        #region Methods
+        /// <summary>
+        /// Writes the state of this exception, including the malformed JID if one was supplied
+        /// </summary>
+        /// <param name="info">The serialization info</param>
+        /// <param name="context">The serialization context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			// An empty JID is written as well; only a JID that was never supplied is left out.
+			if (_malformedJID != null)
+			{
+				info.AddValue(MALFORMED_JID_ENTRY, _malformedJID);
+			}
+		}
+        #endregion
 	}
 	#endregion
 
